The map panel pattern lookup only answers for the exact background id and level pairs it lists. Background 0 is known at level 1 only, and backgrounds 1 to 4 stop at level 3, so a village one level higher gets no material path and no texture region, although the listed levels of a background never differ from one another. A known background should keep its pattern at every level from 1 upward. Unknown backgrounds and levels below 1 should still give null for both results, and the pairs that work today must give the same answers.

GetMapPanelPatternAssetName joins the id and the level into a four-digit string and looks that string up in a dictionary with thirteen entries. A hit gives a path under Map/Materials/ and a rectangle; a miss gives null for both. The table therefore decides two things at once: which pattern a background uses, and which levels count as existing. The second is where it goes wrong, because a level missing from the table is treated exactly like a background nobody has heard of.

Reading the entries by id shows that the level never influences the answer. 0101, 0102 and 0103 all name MapPanelPattern_02 with the rectangle starting at y 0. The three entries for id 2 name the same material at y 0.5, those for id 3 name MapPanelPattern_05 at y 0.5, and those for id 4 name MapPanelPattern_05 at y 0. Id 0 has the single entry 0001, which names MapPanelPattern_01. The level part of the key is repetition, and its only real effect is to make the lookup fail once a level goes past what was typed in.

Take id 2 at level 4. Today the key is 0204, which is absent, so the method returns null and sets rect to null, while level 3 of the same background gives Map/Materials/MapPanelPattern_02 with y 0.5. Id 0 fails even sooner: level 2 produces 0002 and misses. With the table keyed on the id alone, id 2 at level 4 returns Map/Materials/MapPanelPattern_02 with the rectangle at y 0.5, and id 0 at level 2 returns Map/Materials/MapPanelPattern_01 with y 0, the same as their lower levels.

I could just add 0002, 0003, 0104 and so on, but that moves the gap one step along and leaves the same trap for the next level. Clamping the level to the highest one listed would also work, yet it needs a maximum per background, since id 0 stops at 1 and the others at 3, and all that bookkeeping would only pick between identical entries. Keying by id states the rule the data already follows. If a background ever needs a different look at some level, that will be a deliberate addition to the table.

Levels below 1 need a decision. At present 0200 is not in the table, so level 0 gives null, and a negative level misses as well. Dropping the level from the lookup without any check would suddenly give those inputs a pattern. A level of 0 may well mean that no background is set, although I am only inferring that, so I keep the null result by requiring backgroundLevel to be at least 1 next to the id check. Ids outside 0 to 4, including negative ones, still miss the dictionary and reach the existing null assignments.

The signature stays as it is, with the nullable rect as an out parameter. CityBackGround passes both the id and the level and takes the rectangle back, so that call keeps compiling and needs no adjustment. What it will notice is a path and a rectangle for higher levels where it used to receive null. It probably has a branch for the null case, and it is worth checking that nothing there relies on null to mean that a village has outgrown the map art.

The rectangles themselves must not move. I keep the offset calculation and the same width of 1f-offset and height of 0.5f in each entry, so the only thing that varies between backgrounds is still the material name and the starting y. The comments that speak of id and level pairs become false, so they have to describe ids and the lower bound on levels instead. The method also deserves a short summary, because the rule about levels is no longer spelled out by the table's keys.

A test should pin all thirteen pairs that resolve today, checking path and rectangle, so that collapsing the entries cannot swap the two halves of MapPanelPattern_05 between ids 3 and 4. It should then cover id 0 at level 2 and id 2 at level 4 as the newly resolved cases, and a much higher level to show that there is no upper limit. Finally, id 5 at level 1 and id 2 at level 0 should both return null with a null rect.

@@ -1,7 +1,7 @@
 /*
  * Builds resource paths for village panel materials from a background id and level, and maps known
- * id-level pairs to a map panel material plus a sub-rectangle of its texture. The three methods
- * share no state, and the map lookup table is rebuilt on each call.
+ * ids, at any level from 1 up, to a map panel material plus a sub-rectangle of its texture. The
+ * three methods share no state, and the map lookup table is rebuilt on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,32 +40,32 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the map panel material path for a background and the texture region to use.
+		/// All levels of an id, from 1 up, share one pattern.
+		/// </summary>
+		/// <param name="backgroundId">Ids 0 to 4 have a pattern.</param>
+		/// <param name="backgroundLevel">1 or higher; lower values have no pattern.</param>
+		/// <param name="rect">Normalized texture region, or null when there is no pattern.</param>
+		/// <returns>Resource path of the material, or null when there is no pattern.</returns>
 		public static string GetMapPanelPatternAssetName(int backgroundId, int backgroundLevel,out Rect? rect){
 			// 1 - 946/1024 = 78/1024, so every rectangle is 946/1024 (about 0.924) wide and half
 			// the texture high, starting at y 0 or y 0.5.
 			var offset = 1f - 946f/1024f;
-			// Id 2 with level 3 gives key 0203, which maps to MapPanelPattern_02 with y 0.5.
-			var key = backgroundId.ToString("d2")+backgroundLevel.ToString("d2");
-			var list = new Dictionary<string, MapPanelPattern>();
-			list.Add("0001",new MapPanelPattern("MapPanelPattern_01",new Rect(0,0,1f-offset,0.5f)));
-			list.Add("0101",new MapPanelPattern("MapPanelPattern_02",new Rect(0,0,1f-offset,0.5f)));
-			list.Add("0102",new MapPanelPattern("MapPanelPattern_02",new Rect(0,0,1f-offset,0.5f)));
-			list.Add("0103",new MapPanelPattern("MapPanelPattern_02",new Rect(0,0,1f-offset,0.5f)));
-			list.Add("0201",new MapPanelPattern("MapPanelPattern_02",new Rect(0,0.5f,1f-offset,0.5f)));
-			list.Add("0202",new MapPanelPattern("MapPanelPattern_02",new Rect(0,0.5f,1f-offset,0.5f)));
-			list.Add("0203",new MapPanelPattern("MapPanelPattern_02",new Rect(0,0.5f,1f-offset,0.5f)));
-			list.Add("0301",new MapPanelPattern("MapPanelPattern_05",new Rect(0,0.5f,1f-offset,0.5f)));
-			list.Add("0302",new MapPanelPattern("MapPanelPattern_05",new Rect(0,0.5f,1f-offset,0.5f)));
-			list.Add("0303",new MapPanelPattern("MapPanelPattern_05",new Rect(0,0.5f,1f-offset,0.5f)));
-			list.Add("0401",new MapPanelPattern("MapPanelPattern_05",new Rect(0,0,1f-offset,0.5f)));
-			list.Add("0402",new MapPanelPattern("MapPanelPattern_05",new Rect(0,0,1f-offset,0.5f)));
-			list.Add("0403",new MapPanelPattern("MapPanelPattern_05",new Rect(0,0,1f-offset,0.5f)));
+			// Keyed by background id only, because the level does not change the pattern.
+			// Id 2 maps to MapPanelPattern_02 with y 0.5 at level 3 and at level 4 alike.
+			var list = new Dictionary<int, MapPanelPattern>();
+			list.Add(0,new MapPanelPattern("MapPanelPattern_01",new Rect(0,0,1f-offset,0.5f)));
+			list.Add(1,new MapPanelPattern("MapPanelPattern_02",new Rect(0,0,1f-offset,0.5f)));
+			list.Add(2,new MapPanelPattern("MapPanelPattern_02",new Rect(0,0.5f,1f-offset,0.5f)));
+			list.Add(3,new MapPanelPattern("MapPanelPattern_05",new Rect(0,0.5f,1f-offset,0.5f)));
+			list.Add(4,new MapPanelPattern("MapPanelPattern_05",new Rect(0,0,1f-offset,0.5f)));
 
-			if(list.ContainsKey(key)){
-				rect = list[key].rect;
-				return "Map/Materials/"+list[key].name;
+			if(backgroundLevel >= 1 && list.ContainsKey(backgroundId)){
+				rect = list[backgroundId].rect;
+				return "Map/Materials/"+list[backgroundId].name;
 			}
-			// Pairs not in the table yield a null path and a null rect.
+			// Ids not in the table and levels below 1 yield a null path and a null rect.
 			rect = null;
 			return null;
 		}
